Every generated robot gets the same face shape and the same pose. For each face entry only the first data set is applied, and the pose is always the first action. The config can hold several face data sets and several actions, but they are never used, so a batch of robots looks much more alike than it should.

Please add an opt-in way to start generation so that each robot gets a random face data set per face entry and a random pose. The chosen pose must still be the one written to Data.json. Plain `Save()` must keep producing exactly what it does today.

The dress, color and texture sections already pick a random entry with `UnityEngine.Random.Range(0, itms.Length)`. The face fine-tuning loop and the pose do not. The face loop reads `faceDataInfos[j].dataInfos[0]` for every face entry, and a comment states that only the first data set is applied. The pose is `actions[0]`, which comes from `config.actionData[0].actionInfos`. So however many face variants or actions the Robot config lists, every robot in the batch gets the same bone tweaks and the same pose image. That pose name is also what goes into `serverData.pose`.

I want this as an option, not a new default. Saved robot folders and any tooling that compares against them probably expect today's output. There is also a less obvious reason. Every call to `UnityEngine.Random.Range` advances Unity's shared random state. If the new logic drew a number even when it isn't needed, the dress and color picks for later robots would shift, and the old behaviour would not be reproducible. So when the option is off, the index must be a plain 0 with no random call at all.

The entry point stays `Save()`, since it is the only public method and it already runs `Init` and then the coroutine. I'll add `Save(bool randomizeFaceAndPose)`. It stores the flag in a private field and then calls `Save()`, so `Init` runs once exactly as today. The existing parameterless `Save()` is untouched, and the field defaults to `false`. I considered a public field instead. The class is not a MonoBehaviour, so there is no inspector to show it. An overload keeps the switch next to the call that starts the work.

Both call sites need the same rule: use index 0 when randomisation is off, otherwise pick uniformly in range. A small helper, `PickIndex(int count)`, expresses that once. It returns 0 when the flag is off or when `count <= 1`, and otherwise returns `UnityEngine.Random.Range(0, count)`. The integer overload excludes its upper bound, so the result is always a valid index. The `count <= 1` shortcut also avoids drawing a random number when there is no real choice.

I can't be sure whether `dataInfos` and `actionInfos` are arrays or lists. Both are only indexed so far. To stay independent of that, I'll pass their sizes through LINQ's `Count()`, which `System.Linq` already brings in. It works on either, and on arrays and lists it just reads the stored length. Indexing with the returned int works unchanged either way.

Edge cases follow from that. An empty list gives `PickIndex` a count of 0, which returns 0, and the indexer then throws exactly as `[0]` throws today. I'm not adding new failure modes or silently skipping entries. A single-entry list always gives 0 in both modes. The action set itself still comes from `actionData[0]`. Only the action within that set becomes random, because the task is about variety within the configured list, not about choosing between action groups. The pose written to Data.json is still `actionName`, and `robotAni.PlayAnimForShots(actionName, 25)` plays the same value, so the JSON and the pose image stay in agreement.

Here is a concrete case. Suppose a face entry has three data sets and the action list has four names. Under the current lines every robot applies `dataInfos[0]` and poses with `actions[0]`. With `Save(true)`, robot 1 might apply data set 2 and action 3, and robot 2 data set 0 and action 1. Each index comes from `Random.Range(0, 3)` or `Random.Range(0, 4)`. With `Save()` or `Save(false)`, the indices are 0 and 0 again, and no extra random numbers are consumed, so the dress, color, texture and background picks come out the same as before.

The comment above the face loop currently says only the first data set is applied, which becomes conditional, so I'll reword it. A test should check that with the flag off `PickIndex` returns 0 for any count and leaves `Random.state` unchanged. With the flag on, it should check that results stay within `[0, count)` and cover all values over many calls. It should also confirm that `serverData.pose` equals the action passed to the animation.

@@ -37,6 +37,11 @@
     ChangeContext context;
     RobotAnimCom robotAni;
     WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+    /// <summary>
+    /// When true, each robot uses a random face data set per face entry and a random pose.
+    /// When false (the default), the first of each is used and no extra random numbers are drawn.
+    /// </summary>
+    private bool randomFaceAndPose = false;
 
     void Init()
     {
@@ -62,6 +67,15 @@
         // Init must come first, because the coroutine relies on avatarClone, context, robotAni and
         // menuType.
         Coroutines.Run(CreatRobotData());
+    }
+
+    /// <summary>
+    /// Same as Save, but optionally gives every robot a random face data set and pose.
+    /// </summary>
+    public void Save(bool randomizeFaceAndPose)
+    {
+        randomFaceAndPose = randomizeFaceAndPose;
+        Save();
     }
 
     IEnumerator CreatRobotData()
@@ -178,8 +192,9 @@
             avatarClone.transform.position = Vector3.one * 9999;//微调之前归位
             for (int j = 0; j < faceDataInfos.Length; j++)
             {
-                // Only the first data set of each face entry is applied.
-                var data = faceDataInfos[j].dataInfos[0];
+                // Without randomFaceAndPose only the first data set of each face entry is applied.
+                var dataInfos = faceDataInfos[j].dataInfos;
+                var data = dataInfos[PickIndex(dataInfos.Count())];
                 ChangeFaceModuleData(data);
             }
             #endregion
@@ -210,7 +225,8 @@
             }
             TexAgent texAgent = new TexAgent(DicToTexData(dic));
             serverData.tex = texAgent;
-            var actionName = actions[0];
+            // Without randomFaceAndPose the first action is always used.
+            var actionName = actions[PickIndex(actions.Count())];
             serverData.pose = actionName;
             //网站图片
             var headPicPath = $"{headPath}/Pose.png";
@@ -258,6 +274,19 @@
         return dat.ToArray();
     }
 
+    /// <summary>
+    /// Returns 0 unless randomFaceAndPose is on and there is more than one entry to choose from,
+    /// in which case a uniform index below count is returned.
+    /// </summary>
+    int PickIndex(int count)
+    {
+        if (!randomFaceAndPose || count <= 1)
+        {
+            return 0;
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
     void SetBones()
     {
         // Stores each transform returned for the three suffix arguments, keyed by name. A later
